ConnectionSettings only protects some of its values. The four main timeouts, the buffer pool size and the received message size are raised to a floor. UploadTimeout, MaxBufferSize and the five reader quotas accept anything, including zero or negative numbers from an ini file or from a caller.

Deserialized settings have a second gap. Any member missing from stored data stays at zero, because the serializer never runs the constructor and so never applies the defaults.

Every timeout, size and quota should have a sensible floor. Missing members should come back as the documented defaults.

The class enforces floors only partly. CloseTimeout, OpenTimeout, SendTimeout and ReceiveTimeout each keep a backing field, and their setters run Math.Max on the ticks against a thirty-second minimum. MaxBufferPoolSize and MaxReceivedMessageSize do the same against 1024 × 1024. UploadTimeout, MaxBufferSize and the five ReaderQuotas properties are plain auto-properties, so whatever is assigned is stored unchanged. The class summary says exactly this: the timeouts and two size limits clamp, and nothing else does.

That split matters because of how these values are used. The service configuration reads MaxBufferSize straight from an ini file and assigns it. The client proxy copies ReaderQuotasMaxArrayLength into a reader-quota MaxArrayLength. A typo or a zero in the ini file reaches the binding unchanged. The framework's reader quotas probably reject zero and negative numbers outright, so the failure would appear far from where the bad value entered.

The second cause is subtler. The constructor sets every property to its default through the setters. The type is a DataContract, however, and the data-contract serializer creates instances without running any constructor. When a member is present in the stored data, its setter runs and the clamps apply. When a member is absent, perhaps because the data predates the member or a hand-edited file dropped it, the backing field keeps its CLR zero. The clamping timeouts then hold TimeSpan.Zero, not thirty seconds, and the auto-properties hold zero as well. The summary's claim that deserialized values are raised holds only for values that were actually present.

Take stored data that lacks ReceiveTimeout and UploadTimeout. Today _receiveTimeout stays at zero and UploadTimeout stays at zero. MaxOperationTimeout, which the resilient proxy assigns as the channel's OperationTimeout, falls to the largest of the timeouts that were present. With the fix, an OnDeserializing callback applies the defaults before any member is read. ReceiveTimeout comes back as 23 h 59 m, UploadTimeout as one hour, and MaxOperationTimeout as 23 h 59 m again.

For the missing-member gap I choose an OnDeserializing callback over an OnDeserialized one. OnDeserializing runs before the members are populated. Defaults written there are overwritten by any member the data does carry, and those overwrites still go through the clamping setters. An OnDeserialized hook would have to tell a genuinely stored value from a zero left by omission, and it cannot do that for timeouts or sizes. The callback and the constructor share one private ApplyDefaults method, so the two paths cannot drift apart. The constructor keeps its comment that defaults pass through the setters, and that comment stays true because ApplyDefaults uses the same property assignments.

For the floors I follow the pattern the file already uses. UploadTimeout gets a backing field and a Math.Max on ticks against a new MinimumUploadTimeout of thirty seconds, matching the other four timeouts. MaxBufferSize gets a backing field and a Math.Max against a new MinimumMaxBufferSize of 1024 × 1024. That is the same megabyte floor as the two long size limits, typed as int because the property is an int. The default of 0x6400000 is far above it.

The reader quotas need different floors. A megabyte would be absurd for MaxDepth, and it would silently change what a caller means by a small quota. I use 32 for depth, 8192 for string content length, 16384 for array length, 4096 for bytes per read and 16384 for name-table characters. These are the framework's stock reader-quota values, so the smallest value the class will ever hand to a binding is one the binding already accepts by default. Every reader-quota default in the file is 0x6400000, far above all of these floors, so the constructor result is unchanged.

I considered a simpler alternative: throwing from the setters on out-of-range input. The class summary deliberately says values are raised rather than rejected. Throwing would also turn a bad ini entry into a startup failure in the service configuration code, which reads these values without any handling I know of. Keeping to clamping keeps one consistent rule across every member, and the summary only needs widening rather than rewriting.

Names stay compatible. All public property names and types are unchanged, so the DataMember names and the stored format are the same. The new minimums are added as public static readonly fields beside the existing ones, in the same style. Callers that read the Default fields directly, such as the resilient proxies building bindings, see identical values. The MaxOperationTimeout comment about 23 h 59 m with the defaults remains true.

Two examples show the new floors. An ini value of MaxBufferSize = 0 stores 0 today and will store 1,048,576. A caller setting ReaderQuotasMaxDepth = 10 stores 10 today and will store 32. An UploadTimeout of negative five minutes stores that negative span today, and MaxOperationTimeout ignores it only because another timeout is larger. With the fix it becomes thirty seconds.

There are edge cases. Values exactly at a floor are kept as they are, because Math.Max returns either argument when they are equal. Values above the floor pass untouched. int.MaxValue for a quota is kept as well. UploadTimeout set to TimeSpan.MaxValue survives because the ticks are only compared, never added. The OnDeserializing method is private and takes a StreamingContext. StreamingContext and the attribute both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The private fields grow by seven: one for UploadTimeout, one for MaxBufferSize and five for the quotas. They sit with the existing backing fields at the bottom of the class, matching that layout.

Tests should cover several cases. A freshly constructed instance must return every Default value. Deserializing an empty data-contract element must yield the same defaults, not zeros. Deserializing data that carries a below-floor value, for example ReceiveTimeout of ten seconds, must give thirty seconds. Each newly clamped setter must raise zero and negative inputs to its floor and leave larger values alone. MaxOperationTimeout on a deserialized instance missing every timeout must be 23 h 59 m.

The class summary is the only comment my change makes false. It currently limits the clamping to the timeouts and two size limits and says nothing about missing members. I rewrite it to say that every timeout, size and reader-quota setter clamps, and that absent members take the defaults.

@@ -6,8 +6,9 @@
     using global::System.Runtime.Serialization;
 
     /// <summary>
-    /// Setters on the timeouts and on two size limits clamp values to minimums, so deserialized or
-    /// user values below the floor are raised rather than rejected.
+    /// Every timeout setter and every size and reader-quota setter clamps values to a minimum, so
+    /// deserialized or user values below the floor are raised rather than rejected. Members missing
+    /// from serialized data take the defaults instead of zero.
     /// </summary>
     [DataContract(Namespace = XmlNamespaces.JetUploader10)]
 	public class ConnectionSettings
@@ -52,6 +53,11 @@
 
 		public static readonly TimeSpan MinimumReceiveTimeout = new TimeSpan(0, 0, 30);
 
+		/// <summary>
+		/// Thirty seconds, the same floor as the other timeouts.
+		/// </summary>
+		public static readonly TimeSpan MinimumUploadTimeout = new TimeSpan(0, 0, 30);
+
 
 		//MaxBufferPoolSize
 		public static readonly long DefaultMaxBufferPoolSize = 0x6400000; // 100mb
@@ -106,6 +112,21 @@
 		public static readonly long MinimumMaxReceivedMessageSize = 1024 * 1024;
 		public static readonly long MinimumMaxBufferPoolSize = 1024 * 1024;
 
+		/// <summary>
+		/// 1 MB, matching the other size floors. The setter raises smaller values to this.
+		/// </summary>
+		public static readonly int MinimumMaxBufferSize = 1024 * 1024;
+
+		/// <summary>
+		/// Floors for the reader quotas. They match the stock values of the framework's reader quotas,
+		/// so a zero or negative value can never reach a binding.
+		/// </summary>
+		public static readonly int MinimumReaderQuotasMaxDepth = 32;
+		public static readonly int MinimumReaderQuotasMaxStringContentLength = 8192;
+		public static readonly int MinimumReaderQuotasMaxArrayLength = 16384;
+		public static readonly int MinimumReaderQuotasMaxBytesPerRead = 4096;
+		public static readonly int MinimumReaderQuotasMaxNameTableCharCount = 16384;
+
 		#endregion
 
 		/// <summary>
@@ -113,6 +134,22 @@
 		/// clamps.
 		/// </summary>
 		public ConnectionSettings()
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// The serializer does not run the constructor, so without this any member absent from the
+		/// stored data would keep a zero value. The defaults are applied first and the members that
+		/// are present then overwrite them through the clamping setters.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		private void ApplyDefaults()
 		{
 			ReceiveTimeout = DefaultReceiveTimeout;
 			SendTimeout = DefaultSendTimeout;
@@ -182,7 +219,17 @@
 		}
 
 		[DataMember]
-		public TimeSpan UploadTimeout { get; set; }
+		public TimeSpan UploadTimeout
+		{
+			get
+			{
+				return _uploadTimeout;
+			}
+			set
+			{
+				_uploadTimeout = new TimeSpan(Math.Max(value.Ticks, MinimumUploadTimeout.Ticks));
+			}
+		}
 
 		[DataMember]
 		public long MaxBufferPoolSize
@@ -196,7 +243,15 @@
 		}
 
 		[DataMember]
-		public int MaxBufferSize { get; set; }
+		public int MaxBufferSize
+		{
+			get { return _maxBufferSize; }
+			set
+			{
+				// Values below 1 MB are raised to 1 MB.
+				_maxBufferSize = Math.Max(value, MinimumMaxBufferSize);
+			}
+		}
 
 
 
@@ -211,19 +266,54 @@
 		}
 
 		[DataMember]
-		public int ReaderQuotasMaxDepth { get; set; }
-
-		[DataMember]
-		public int ReaderQuotasMaxStringContentLength { get; set; }
-
-		[DataMember]
-		public int ReaderQuotasMaxArrayLength { get; set; }
-
-		[DataMember]
-		public int ReaderQuotasMaxBytesPerRead { get; set; }
-
-		[DataMember]
-		public int ReaderQuotasMaxNameTableCharCount { get; set; }
+		public int ReaderQuotasMaxDepth
+		{
+			get { return _readerQuotasMaxDepth; }
+			set
+			{
+				_readerQuotasMaxDepth = Math.Max(value, MinimumReaderQuotasMaxDepth);
+			}
+		}
+
+		[DataMember]
+		public int ReaderQuotasMaxStringContentLength
+		{
+			get { return _readerQuotasMaxStringContentLength; }
+			set
+			{
+				_readerQuotasMaxStringContentLength = Math.Max(value, MinimumReaderQuotasMaxStringContentLength);
+			}
+		}
+
+		[DataMember]
+		public int ReaderQuotasMaxArrayLength
+		{
+			get { return _readerQuotasMaxArrayLength; }
+			set
+			{
+				_readerQuotasMaxArrayLength = Math.Max(value, MinimumReaderQuotasMaxArrayLength);
+			}
+		}
+
+		[DataMember]
+		public int ReaderQuotasMaxBytesPerRead
+		{
+			get { return _readerQuotasMaxBytesPerRead; }
+			set
+			{
+				_readerQuotasMaxBytesPerRead = Math.Max(value, MinimumReaderQuotasMaxBytesPerRead);
+			}
+		}
+
+		[DataMember]
+		public int ReaderQuotasMaxNameTableCharCount
+		{
+			get { return _readerQuotasMaxNameTableCharCount; }
+			set
+			{
+				_readerQuotasMaxNameTableCharCount = Math.Max(value, MinimumReaderQuotasMaxNameTableCharCount);
+			}
+		}
 
 		/// <summary>
 		/// With the defaults this is 23 h 59 m, the receive timeout.
@@ -248,5 +338,19 @@
 		private long _maxReceivedMessageSize;
 
 		private long _maxBufferPoolSize;
+
+		private TimeSpan _uploadTimeout;
+
+		private int _maxBufferSize;
+
+		private int _readerQuotasMaxDepth;
+
+		private int _readerQuotasMaxStringContentLength;
+
+		private int _readerQuotasMaxArrayLength;
+
+		private int _readerQuotasMaxBytesPerRead;
+
+		private int _readerQuotasMaxNameTableCharCount;
 	}
 }
